The category menu in both side drawers lets every section stay open at once. After a few taps the drawer becomes a long scroll of categories from several sections, and the section the user just opened can end up far down the list. The list view is already handed to the adapter, but nothing is done with it. The menu should behave like an accordion: opening a section closes any other open section. When closing a section above it shifts the new one, the new section should stay in view.

Today the adapter only turns headers and their items into text rows. Its constructor takes four arguments but stores three: the ExpandableListView passed as `listView` is dropped. Nothing in the adapter reacts to a group opening. Whatever the list view does by default is what the drawer does, and by default any number of groups can be expanded side by side. Both drawer fragments build the adapter the same way, each passing the same list view they attach it to. So the missing behaviour is in this adapter and not in the fragments, and both drawers benefit from one change here.

Take a concrete case. Sections A, B and C sit at group positions 0, 1 and 2, and A has five categories. With A open, the flattened list is A at row 0, its children at rows 1 to 5, B at row 6 and C at row 7. Tapping C now expands it in place at row 7 while A stays open, so the drawer shows two sections' categories mixed together. With the new behaviour, expanding C collapses A. C moves up to row 2 and is selected, so it sits at the top of the drawer with its categories right under it. If instead B is open and the user taps A, B is collapsed. B lies below A, so A's row does not move and there is no reason to change the scroll position.

I keep the list view in a readonly field and subscribe to its `GroupExpand` event in the constructor. The handler loops over this adapter's own `GroupCount`. It skips the group that was just opened and any group `IsGroupExpanded` reports as closed, and calls `CollapseGroup` on the rest. I don't track a single "currently open" index in a field. The list view already knows what is expanded, and a stored index would go stale after the data changes. Because the ids are plain positions and declared unstable, asking the view each time is also the only answer that is always right.

The alternative the code suggests is to handle this in each fragment with a `GroupExpand` handler of its own. That would duplicate the same loop in two drawers and leave the constructor parameter pointless. Putting it in the adapter gives the parameter a job. It also keeps the rule next to the data that decides how many groups exist.

Scrolling matters because collapsing a group above the one just opened pulls the opened group upward, sometimes past the top edge. I only call `SetSelectedGroup` when at least one collapsed group lay above the opened one, that is, when its position was lower. Collapsing groups below never moves the opened row, and a forced scroll in that case would be a needless jump. Selecting the group puts its header at the top, which is where the user's attention already is.

Collapsing fires the collapse listener, not the expand one, so the handler does not re-enter itself. The opened group is already marked expanded when the event fires, which is why it is skipped by position rather than by its expanded state. A section with no categories still counts as expanded when tapped, so opening an empty section probably closes the open one and shows nothing under it. That is consistent with the accordion rule and I leave it alone.

If a fragment ever sets a fresh adapter on the same list view, the old adapter probably stays subscribed. Both handlers then run the same rule against the same view. The old one bounds its loop by its own `GroupCount`, and asking about or collapsing a position the view doesn't have is harmless, so the result is the same. Whether `ProductsLeftDrawerFragment` rebuilds its adapter repeatedly still has to be checked if this ever needs tightening. Callers always pass a real list view today, so I add no handling for a missing one. The constructor signature stays exactly as it is.

Nothing about rows changes. Group and child views still come from the text-only `list_item` layout, ids stay positional, and `GetGroup` and `GetChild` return names as before. The file's header comment and the class comment describe only a name-showing adapter, so both need a sentence about the one-section-open rule and the scroll.

A test should attach the adapter to a list view with at least three groups. It should expand group 0, then group 2, and assert that group 0 is no longer expanded, group 2 is, and the selected flat position is group 2's. A second case should expand group 1, then group 0, and assert that group 1 collapses while the selection is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Feeds an ExpandableListView from a list of headers and a map from each header to its items,
  * showing only names. Group views and child views both come from the same text-only list_item
- * layout, and ids are plain positions.
+ * layout, and ids are plain positions. The list behaves as an accordion: opening one section
+ * closes whichever other sections are open, and the opened section is brought back into view
+ * when closing a section above it has moved it.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -11,12 +13,14 @@
 
 namespace BribeVia.Droid.Adapters
 {
-    // The drawers' category menu: sections as groups, their categories as children.
+    // The drawers' category menu: sections as groups, their categories as children, with at most
+    // one section open at a time.
     public class ExpandableListAdapter : BaseExpandableListAdapter
     {
         readonly Activity _context;
         readonly List<ExpandableMenuHeader> _listDataHeader;
         readonly Dictionary<ExpandableMenuHeader, List<ExpandableMenuItem>> _listDataChild;
+        readonly ExpandableListView _listView;
 
         public ExpandableListAdapter(Activity context, List<ExpandableMenuHeader> listDataHeader,
             Dictionary<ExpandableMenuHeader, List<ExpandableMenuItem>> listDataChild, ExpandableListView listView)
@@ -24,6 +28,8 @@
             _context = context;
             _listDataHeader = listDataHeader;
             _listDataChild = listDataChild;
+            _listView = listView;
+            _listView.GroupExpand += OnGroupExpand;
         }
 
         /// <summary>
@@ -65,6 +71,27 @@
             return TextItem(convertView, parent, Child(groupPosition, childPosition).Name);
         }
 
+        /// <summary>
+        /// Keeps a single section open. Every other expanded group is collapsed, and if any of
+        /// them lay above the one just opened, that group is selected so it stays in view instead
+        /// of sliding up past the top of the drawer.
+        /// </summary>
+        void OnGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
+        {
+            var opened = e.GroupPosition;
+            var collapsedAbove = false;
+            for (var i = 0; i < GroupCount; i++)
+            {
+                if (i == opened || !_listView.IsGroupExpanded(i))
+                    continue;
+                _listView.CollapseGroup(i);
+                if (i < opened)
+                    collapsedAbove = true;
+            }
+            if (collapsedAbove)
+                _listView.SetSelectedGroup(opened);
+        }
+
         View TextItem(View convertView, ViewGroup parent, string text)
         {
             // A recycled view is reused as it is, and a new one is inflated without attaching,
